Logging in to a non-live server by name means typing the name from scratch each time the login window is created. Anyone switching between a few test accounts retypes the same names all day, and one typo sends a different user ID to the server.

The window should remember the last few names used on the device, start with the newest already in the name field, and let a button wired to `OnButton_NextRecentName` step through the others. How many names are kept should be adjustable in the inspector, with zero switching it off. Login itself should work as before.

The name-based login takes whatever is in InputName, assigns it to RsNetwork.Get.UserID and starts the platform flow with DoPlatformStart(false). Nothing in that branch keeps the name for later. When the window awakes, it only hides GuestLoginButtonGroup and leaves the name field alone, so a freshly created window starts with whatever the prefab holds, most likely an empty field. The name is known at exactly the right moment and then lost as far as the next session is concerned.

That is more than a nuisance, because the text becomes the user ID unchanged. If I type tester01 today and tester1 tomorrow, I ask the server for a different user, and nothing at this point can tell me so. The header describes this login as being for non-live servers, where people probably juggle several accounts, so remembering a single name would solve only half of it. I want a short list, ordered newest first.

For storage I use PlayerPrefs, which comes with the engine and survives a restart. The names are a per-device convenience and have no business on the server. One possibility is to join all names into a single string, but then I need a separator that no name may contain, and the login branch only asks that the name is not empty. Giving each position its own key, a fixed prefix followed by the index, avoids the question. A name with a comma or a space comes back exactly as it was typed.

The list size becomes a public field, RecentNameMax, starting at 5, next to the other public fields that the inspector already shows. A prefab saved without this field should pick up the initial value, so nobody has to touch existing assets to get the feature. Zero or less disables it completely: the loading loop never runs, so there is nothing to prefill, and remembering a name returns before it writes anything.

Prefilling belongs in OnAwakeUI, so the name is there before the window is presented rather than popping in afterwards. I only fill the field when its value is empty. If someone has put a fixed value on the input, that is a deliberate choice and it wins. I assume assigning value this early is fine for UIInput, since its property probably initialises itself on first use, but that is worth one check in a running scene.

Remembering happens right after UserID is assigned and before DoPlatformStart. I considered doing it afterwards, but the platform start probably leads away from this window, and I would rather not depend on what is still alive when it returns. The consequence is that a name is kept when a login is attempted, not when it succeeds. This method gets no result to look at, so that is the honest meaning. A mistyped name therefore sits in the list until newer ones push it out.

Putting a name first means removing any existing copy, inserting at index 0 and trimming from the end. With tester01 and then tester02 used, the list reads tester02, tester01. Logging in with tester01 again gives tester01, tester02, not three entries. With test1 through test6 used in order and the maximum at 5, the list is test6, test5, test4, test3, test2, and test1 is gone. Under the present lines each of these sessions leaves nothing behind. The comparison is exact, so Tester01 and tester01 count as two names, which is right because they are also sent as two different user IDs.

Stepping through the list could use a stored position, but that position would go stale as soon as someone edits the field by hand. I look up the current text instead and move to the entry after it, wrapping at the end. With tester02, tester01 stored, the window opens on tester02, one press shows tester01 and the next returns to tester02. If the field holds a half-typed name that is not in the list, IndexOf gives -1, so the next index is 0 and the newest name appears. With an empty list or no input assigned, the press does nothing.

That lookup relies on the list holding no name twice, since a duplicate would send it back to the first copy and hide whatever comes after the second. Remembering never creates one, but changing the maximum can. If it drops from 5 to 3, the last two slots keep their old text while the first three move on, and raising it to 5 again could read the same name from two slots. Loading therefore skips a name it already has. It stops at the first empty slot, because slots are always written from the front without gaps.

The callback has to be public and follow the OnButton_ naming, because it is hooked up from the prefab like its neighbours. Until somebody adds that button, the window still prefills the newest name, which is already the larger part of the benefit. The startup code that fetches this window and calls SetTargetSubState needs nothing new, and neither the class name nor that method is affected. The header comment should mention the remembered names, since it describes what this window does.

What a user does notice is that the field is no longer blank after a first login on the device, and that pressing login straight away uses the prefilled name. The notice for an empty name stays on its own branch and still shows when the field is cleared. An empty name is never remembered, because the call sits inside the branch that requires a length above zero.

A test should pin down the ordering and the limits: a repeated name moves to the front without a duplicate, a sixth name drops the oldest, and a maximum of 0 writes and prefills nothing. It should also cover wrapping from the last name to the first, starting at the newest from an unknown text, and leaving a preset input value alone. Since the names live in PlayerPrefs, such a test must clear its slots before and after, otherwise one case feeds the next.

@@ -3,7 +3,10 @@
  * A sub-state requested before the window is shown is stored in TargetSubState and applied once
  * the show action finishes. Every sub-state change hides the guest button group and the local
  * login button.
+ * Names used for the name-based login are remembered on the device, newest first. The newest one
+ * prefills the name input and a button callback steps through the others.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Valrinor.Internal;
 
@@ -18,11 +21,28 @@
 
     public UIButton m_btnLocal;
 
+    /// <summary>
+    /// How many login names are remembered on this device. Zero or less turns remembering off.
+    /// </summary>
+    public int RecentNameMax = 5;
+
+    // Each name has its own PlayerPrefs slot (prefix + index), so a name may hold any character.
+    const string RecentNameKeyPrefix = "RsLoginRecentName_";
+
+    // Newest first, without duplicates.
+    readonly List<string> RecentNames = new List<string>();
+
     protected override void OnAwakeUI()
     {
         base.OnAwakeUI();
 
         RsUtil.SetActive(GuestLoginButtonGroup, false);
+
+        LoadRecentNames();
+
+        // A value already set on the input wins over the remembered name.
+        if (InputName != null && InputName.value.Length == 0 && RecentNames.Count > 0)
+            InputName.value = RecentNames[0];
     }
 
     protected override void OnDestroyUI()
@@ -67,6 +87,44 @@
         SetSubState(TargetSubState);
     }
 
+    void LoadRecentNames()
+    {
+        RecentNames.Clear();
+
+        for (int i = 0; i < RecentNameMax; ++i)
+        {
+            string userName = PlayerPrefs.GetString(RecentNameKeyPrefix + i, string.Empty);
+
+            // Slots are filled from the front, so the first empty one ends the list.
+            if (userName.Length == 0)
+                break;
+
+            // Slots left over from a larger RecentNameMax can repeat a newer name.
+            if (!RecentNames.Contains(userName))
+                RecentNames.Add(userName);
+        }
+    }
+
+    /// <summary>
+    /// Moves the name to the front of the list, drops the oldest ones over the limit and saves.
+    /// </summary>
+    void RememberName(string userName)
+    {
+        if (RecentNameMax <= 0)
+            return;
+
+        RecentNames.Remove(userName);
+        RecentNames.Insert(0, userName);
+
+        while (RecentNames.Count > RecentNameMax)
+            RecentNames.RemoveAt(RecentNames.Count - 1);
+
+        for (int i = 0; i < RecentNames.Count; ++i)
+            PlayerPrefs.SetString(RecentNameKeyPrefix + i, RecentNames[i]);
+
+        PlayerPrefs.Save();
+    }
+
     #region Button Callback
     public void OnButton_LoginToServer()
     {
@@ -84,6 +142,8 @@
             if (InputName.value.Length > 0)
             {
                 RsNetwork.Get.UserID = InputName.value;
+                // Kept on every attempt; the result of the login is not known here.
+                RememberName(InputName.value);
                 RsPlatformMgr.Get.DoPlatformStart(false);
             }
             else
@@ -91,6 +151,19 @@
                 RsString.Notice("Input UserName");
             }
         }
+    }
+
+    /// <summary>
+    /// Puts the next older remembered name into the input and wraps around after the oldest.
+    /// </summary>
+    public void OnButton_NextRecentName()
+    {
+        if (InputName == null || RecentNames.Count == 0)
+            return;
+
+        // A text that is not in the list gives -1, so stepping starts at the newest name.
+        int current = RecentNames.IndexOf(InputName.value);
+        InputName.value = RecentNames[(current + 1) % RecentNames.Count];
     }
 
     public void OnButton_LoginToLocal()
